The dialog that sets a new password for an SQLite data source leaves no record of what it does. When OK is refused for a blank password, nothing appears on screen and nothing is written anywhere, so a report that "OK does nothing" cannot be explained afterwards. The same goes for the No Password button when there is no host to close, and for a nib whose outlets are not connected. We want diagnostics that tell these outcomes apart. What was typed must never appear in them, and the dialog must behave for users as it does today.

OnBeforeOKClick has four ways to end, and from outside they are hard to tell apart. A blank Password returns false at once and says nothing. A password that fails ValidatePassword and a confirmation that does not match both return false as well, the latter after a validation message. Only the last line returns true. Someone investigating a complaint that the dialog will not close has just the user's memory of what appeared on screen, and for the blank case there is nothing to remember.

The blank case deserves the most care, because the silence has two different causes. Password may be null or empty, which means the field holds nothing or the typed text never reached the property. Or it may hold only white space, which means the user did type something and believes a password is there. Both go through the same IsNullOrWhiteSpace test today and come out the same. Separating them tells me whether to look at the binding or at the input.

Take Password equal to three spaces. Under the present lines the test is true, the method returns false, and no trace of it remains. Under the new lines it still returns false with no message on screen, but one informational line says that OK was refused because the password is only white space. With Password equal to the empty string, the result is again false, and the line says that the password is empty instead.

The mismatch branch gets the same treatment. With "abc" confirmed as "abd", the user sees the mismatch message and the method returns false, both now and afterwards; the new line records that the confirmation differs from the password. With "abc" and an empty or null confirmation, the message on screen is the same, yet the trace says the confirmation is empty. That is worth knowing, since it points to a skipped field rather than a typing mistake.

The No Password button has a quieter gap. Its handler clears Password and then calls Close through a null-conditional, so when DialogHost is null the press clears the value and the dialog simply stays where it is. To the user the button looks dead. I keep the null-conditional call and the order of clearing before closing, and report the null host as a warning, because that is a wiring fault and not a user's choice. An ordinary press is only informational. The handler's summary has to mention the warning, since it now says that only the clearing happens.

The third gap is in AwakeFromNib. Straight after the base call it assigns hvHeaderView.Image, so an unconnected header outlet ends in a null reference that does not say which outlet is at fault. I check the four outlets right after the base call and write an error naming each one that is null. I do not guard the later uses or swallow the exception: a broken nib should still fail in the same place, only with its cause already on record. Checking all four together also means that a nib with two bad connections is described in one run.

For the output I use Trace from System.Diagnostics. It is in the standard library, has separate levels for information, warning and error, and needs nothing handed into the constructor. Kernel.UIService is already used here, but it puts messages in front of the user, and a new alert for a blank password would change the dialog's behaviour, which is not what is wanted. If the program has a logging service of its own, a trace listener can probably forward to it; that still has to be checked, as does whether a listener is registered in release builds.

The strict rule for this dialog is that nothing typed may reach the output. Every line is therefore fixed text behind a common prefix, and the only variable part anywhere is an outlet name taken from nameof. I also leave out lengths and the offending character when ValidatePassword fails. The distinctions I do record, empty or white space and empty or different confirmation, concern values that have just been refused. The helper's summary states the rule, so that the next person who wants a richer message meets it first.

Timing matters a little as well. In the refusal branches I write the line before calling UIService, because those messages are probably modal and the trace should show the moment of the refusal, not the moment the user dismisses the alert. In the button handler the line comes after the clearing and before Close, so it is on record even if closing goes wrong.

The constructor gets one line too. It records whether the dialog was created with or without the No Password button, which depends on the hideNoPassword argument. UIService passes that argument in and later hands controller.Password back in an SQLiteLoginResult, so an empty result is much easier to interpret when the trace shows whether the button was available and whether it was pressed. The signature and its default stay as they are, and so does the assignment to Hidden.

Trace calls are conditional on the TRACE symbol, which the usual project defaults define in both debug and release builds. Should it be undefined, the helpers shrink to empty calls and the dialog works as before. Each call happens once per click or once per load, so cost is not a concern. I keep successful acceptance in the trace as well, since a refusal followed by an acceptance reads quite differently from a refusal followed by silence.

A test should attach a listener and drive OnBeforeOKClick with null, an empty string, three spaces, "abc" against "abd", "abc" against an empty confirmation, and a matching pair that passes ValidatePassword. It should pin the return value and exactly one trace line for each, and assert that the typed text never occurs in the output. For the button, a null DialogHost should leave Password empty and produce one warning. The exact wording need not be pinned beyond what separates the cases.

@@ -4,10 +4,12 @@
  * checks those values before the dialog may close. Initialize creates an extra No Password button,
  * which the base class gets through AdditionalDialogControls. The constructor body reads that
  * button, so it relies on Initialize having created it during base construction. Pressing the
- * button empties Password and closes the host dialog.
+ * button empties Password and closes the host dialog. Outcomes are also written to
+ * System.Diagnostics.Trace as fixed text, which never holds anything the user typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -28,6 +30,11 @@
 		/// </summary>
 		NSButton noPasswordButton;
 
+		/// <summary>
+		/// Starts every trace line of this dialog, so its lines can be picked out of a shared log.
+		/// </summary>
+		private const string TracePrefix = "SQLite change password dialog: ";
+
 		#region Constructors
 		
 		public SQLiteChangePasswordViewController (nint handle) : base (handle) { }
@@ -42,6 +49,10 @@
 		public SQLiteChangePasswordViewController(bool hideNoPassword = false) : base("SQLiteChangePasswordView")
 		{
 			noPasswordButton.Hidden = hideNoPassword;
+
+			TraceStep(hideNoPassword
+				? "created without the No Password button"
+				: "created with the No Password button");
 		}
 		#endregion
 
@@ -70,6 +81,10 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+
+			// Runs before the outlets are used, so a missing one is named in the trace ahead of
+			// the null reference it causes.
+			TraceMissingOutlets();
 
 			hvHeaderView.Image = ImageResources.RibbonChangePasswordLarge;
 			hvHeaderView.Title = UIResources.FrmSQLiteDataSourceManagePassword_WizardTitle;
@@ -93,15 +108,25 @@
 		/// Returns true only when Password is not blank, passes ValidatePassword, and equals
 		/// ConfirmPassword. A blank or whitespace password returns false with no message. For
 		/// example, "abc" confirmed as "abd" passes the first two checks, then shows the mismatch
-		/// message and returns false.
+		/// message and returns false. Every outcome writes one trace line that tells which check
+		/// decided it.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			if (string.IsNullOrWhiteSpace(Password))
+			{
+				// The user sees no message here, so the trace is the only sign of why the dialog
+				// stayed open.
+				TraceStep(string.IsNullOrEmpty(Password)
+					? "OK refused, the password is empty"
+					: "OK refused, the password is only white space");
 				return false;
+			}
 
 			if (!SQLiteConnectionDataSource.ValidatePassword(Password))
 			{
+				TraceStep("OK refused, the password failed ValidatePassword");
+
 				// The message is formatted with the forbidden-character list, so the user can see
 				// which characters to remove.
 				Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.ThePasswordContainsAnInvalidCharacter, SQLiteConnectionDataSource.ForbiddenCharacters), false);
@@ -110,10 +135,15 @@
 
 			if (Password != ConfirmPassword)
 			{
+				TraceStep(string.IsNullOrEmpty(ConfirmPassword)
+					? "OK refused, the confirmation is empty"
+					: "OK refused, the confirmation differs from the password");
+
 				Kernel.UIService.ShowValidationMessage(MsgResources.YourPasswordsDonTMatch);
 				return false; //Keep the dialog box active
 			}
 
+			TraceStep("OK accepted, the password passed every check");
 			return true;
 		}
 
@@ -140,12 +170,45 @@
 
 		/// <summary>
 		/// Clearing Password means "no password" to whoever reads it after the dialog closes. If
-		/// DialogHost is null, only the clearing happens.
+		/// DialogHost is null, Password is still cleared, nothing is closed and a warning is traced.
 		/// </summary>
 		private void NoPasswordButton_Activated(object sender, EventArgs e)
 		{
 			Password = string.Empty;
+
+			if (DialogHost == null)
+				Trace.TraceWarning(TracePrefix + "No Password pressed, but there is no dialog host to close");
+			else
+				TraceStep("No Password pressed, closing the dialog");
+
 			DialogHost?.Close();
+		}
+
+		/// <summary>
+		/// Writes one informational trace line. Pass fixed text only, never Password or
+		/// ConfirmPassword, because trace output may be kept in a file.
+		/// </summary>
+		private static void TraceStep(string step)
+		{
+			Trace.TraceInformation(TracePrefix + step);
+		}
+
+		/// <summary>
+		/// Names every outlet that the nib left unconnected. It only reports; AwakeFromNib still
+		/// fails on the first missing outlet it uses.
+		/// </summary>
+		private void TraceMissingOutlets()
+		{
+			TraceIfMissing(hvHeaderView, nameof(hvHeaderView));
+			TraceIfMissing(pvPassword, nameof(pvPassword));
+			TraceIfMissing(pvConfirmPassword, nameof(pvConfirmPassword));
+			TraceIfMissing(pqvPassword, nameof(pqvPassword));
+		}
+
+		private static void TraceIfMissing(object outlet, string name)
+		{
+			if (outlet == null)
+				Trace.TraceError(TracePrefix + "outlet " + name + " is not connected");
 		}
 
 		#endregion
